A disabled icon button's dark overlay does not line up with the button. After HalfSize it comes out twice the size of the button. On an unpressed button it sits 12 pixels too high. The overlay should cover exactly the drawn background in every state.

When `_isDisabled` is set, Draw dims the button with a 33% black rectangle of `_onePixel`. Its size comes from `texture.Width` and `texture.Height`. The background, however, is drawn at `width` and `height`, which are halved when `_isHalfSize` is true. Its position is `displayPosition + offset - 12`, but `offset` has been reassigned to (0, 12) whenever `_isPressed` is true by the time the overlay is drawn.

So the overlay only matches the background in one case: a pressed, full-size button whose up and down textures differ. That is the state `ToggleOn(true)` produces, which probably explains the hard-coded -12. In every other state the rectangle is off.

Take a 128x128 texture at (100, 200), disabled and not pressed. After HalfSize, the background draws at (100, 200, 64, 64) but the overlay is (100, 188, 128, 128). For a full-size button whose up and down textures are the same and which is held pressed, the background draws at (100, 212, 128, 128) but the overlay lands at (100, 200, 128, 128).

I don't want to patch the arithmetic with more special cases. Instead I keep the background rectangle the method already computes from `xPos`, `yPos`, `width` and `height`, and reuse it for the overlay. The current `bounds` variable is overwritten for the icon further down, so I hold the background rectangle in its own variable. `bounds` starts from that value, so the shadow and background draws do not change. With this, the two examples above give (100, 200, 64, 64) and (100, 212, 128, 128), each matching its background. The pressed case with distinct textures still gives (100, 200, 128, 128), as it does today.

The overlay still draws whether or not `ShowBackground` is set, and it does not cover the 4-pixel shadow; the first behaviour does not change. The comment above the overlay describes the old geometry, so it needs rewriting. A test should check that the overlay rectangle equals the background rectangle in each combination: half-size or full, pressed or not, same or different textures.

@@ -126,7 +126,10 @@
                 width = texture.Width / (_isHalfSize ? 2 : 1), 
                 height = texture.Height / (_isHalfSize ? 2 : 1);
 
-            var bounds = new Rectangle(xPos, yPos, width, height);
+            // Kept separately from the icon rectangle below so the disabled overlay can cover
+            // exactly the area the background occupies.
+            var backgroundBounds = new Rectangle(xPos, yPos, width, height);
+            var bounds = backgroundBounds;
             if (HasShadow && ShowBackground)
             {
                 var shadowBounds = new Rectangle(xPos, yPos + 4, width, height);
@@ -155,15 +158,11 @@
             spriteBatch.DrawString(_font, Text, displayPosition + textOffset, Color.White);
             spriteBatch.DrawString(_font, Text, displayPosition + textOffset, Color);
 
-            // Dims the button with a 33% black overlay at the full texture size, starting 12
-            // pixels above the pressed offset.
+            // Dims the button with a 33% black overlay over the same rectangle as the
+            // background, so it follows HalfSize and the pressed shift.
             if (_isDisabled)
             {
-                float screenX = displayPosition.X + offset.X;
-                float screenY = displayPosition.Y + offset.Y - 12;
-                int screenWidth = texture.Width;
-                int screenHeight = texture.Height;
-                spriteBatch.Draw(_onePixel, new Rectangle((int)screenX, (int)screenY, screenWidth, screenHeight), Color.Black.WithOpacity(0.33f));
+                spriteBatch.Draw(_onePixel, backgroundBounds, Color.Black.WithOpacity(0.33f));
             }
         }
 
